Symbol grouping takes one component list and returns one placement list, so a dictionary can only be built for one page at a time. In a multi-page document the same letter shapes turn up on nearly every page, and each page ends up with its own copy of them. Callers should be able to group the components of several pages together, getting one table of distinct glyphs for all pages plus the placements of each page separately, in page order and including pages with no components. Grouping a single component list must keep giving exactly what it gives today.

Group takes a flat IReadOnlyList of Jbig2Component and hands back a glyph table together with one flat placement list. Everything it collects is sized and driven by that one argument: discovered is allocated with components.Count and the loop walks components. The promise in the class comment, that a repeating glyph is encoded only once, therefore holds only within one call. The two page encoders that use it each pass a single list and take the two results apart, so in practice a call probably covers one page.

A small example shows the cost. Say page one holds glyph A, 6 wide and 10 high, at (0, 0), and glyph B, 6 wide and 12 high, at (8, 0). Page two holds B again at (0, 0) and glyph C, 6 wide and 8 high, at (8, 0). Two calls today give the table A, B with placements (0, 0, 0) and (1, 8, 0), and then the table C, B with placements (1, 0, 0) and (0, 8, 0). That is four bitmaps for three shapes, and B has a different index in neither table only by luck; nothing ties the two tables together.

A caller could join the lists before calling Group. The table then comes out right as C, A, B, but the placements arrive as one run of four: (1, 0, 0), (2, 8, 0), (2, 0, 0), (0, 8, 0). Nothing in that result says where page one stops, and a text region belongs to a page, so the caller would have to keep the page sizes and cut the list up again. That bookkeeping depends on placements following component order one for one, which is a property of this class, so it belongs here.

I add a second public method, GroupPages, which takes a list of component lists and returns the shared table and one placement list per page. For the example it gives the table C, A, B, then (1, 0, 0) and (2, 8, 0) for page one, and (2, 0, 0) and (0, 8, 0) for page two. B is stored once and both pages refer to it as index 2. I considered an optional parameter on Group instead, but the result has a different shape, so a flag would leave either a nested list that single-page callers do not want or a flat list that multi-page callers cannot use.

There should be only one grouping algorithm. The existing body becomes the body of GroupPages, and Group wraps its argument in a one-element array and returns the first page's placements. Its signature, including the tuple element names, stays as it is, so both existing callers keep compiling. With one page, the flattened sequence is just components in its own order, and the single slice covers all of placements, so the glyphs, indices and order match what Group returns now.

Inside, I keep discovered as one flat list rather than a list per page. Discovery does not care about pages; it only needs every component in a fixed order, and SelectMany over pages supplies that. At the end, a running start offset and each page's Count cut placements apart with GetRange. This works because every component adds exactly one entry to discovered, whether its glyph is new or already known, and the Select that builds placements keeps that order. The alternative, nesting the loop and remapping each page separately, would reindent the whole discovery step for no gain.

Empty input falls out naturally. A page without components gets an empty range and still takes its place in the outer list, so page positions in the result match those in the argument. No pages at all gives an empty table and an empty outer list. Group with an empty list still returns an empty table and no placements, because its wrapper always supplies one page and index 0 always exists.

For null arguments, Group keeps its own check, so the exception still names components rather than something from the inner method. GroupPages checks pages and then each entry, reporting a null entry under the name pages, since that is the argument the caller got wrong. Without this the failure would be a null reference from inside the Sum that sizes discovered.

A test should pin the example above with its indices, an empty page between two filled ones, and equality between Group on a list and GroupPages on that list as the only page. Whether the page encoders should move to the shared table is a separate question, because their segment layout would probably have to write the dictionary apart from the page, and that still has to be checked there.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shape-exact symbol grouping for JBIG2 symbol coding: distinct glyph bitmaps are stored once in a
 /// shared symbol dictionary and referenced by text-region placements, so a glyph that repeats is
-/// encoded only once rather than once per occurrence.
+/// encoded only once rather than once per occurrence. One dictionary can serve a single page or be
+/// shared by several pages.
 /// </summary>
 public static class Jbig2SymbolGrouping
 {
@@ -22,12 +23,36 @@
     {
         ArgumentNullException.ThrowIfNull(components);
 
+        var (glyphs, pagePlacements) = GroupPages(new[] { components });
+        return (glyphs, pagePlacements[0]);
+    }
+
+    /// <summary>
+    /// Groups the components of several pages against one symbol dictionary, so a glyph that occurs
+    /// on more than one page is still stored only once.
+    /// </summary>
+    /// <param name="pages">The components of each page, in page order; a page may be empty.</param>
+    /// <returns>
+    /// The distinct glyph bitmaps of all pages (height ascending, then width ascending), and for each
+    /// page, in the order given, the placements of its components as (index into that shared bitmap
+    /// table, x, y). An empty page has an empty placement list.
+    /// </returns>
+    public static (IReadOnlyList<Jbig2Bitmap> Glyphs, IReadOnlyList<IReadOnlyList<(int SymbolIndex, int X, int Y)>> PagePlacements) GroupPages(
+        IReadOnlyList<IReadOnlyList<Jbig2Component>> pages)
+    {
+        ArgumentNullException.ThrowIfNull(pages);
+        foreach (var page in pages)
+        {
+            ArgumentNullException.ThrowIfNull(page, nameof(pages));
+        }
+
         // Distinct glyphs in discovery order; identical pixel content shares one entry.
         var glyphIndex = new Dictionary<string, int>(StringComparer.Ordinal);
         var glyphs = new List<Jbig2Bitmap>();
-        var discovered = new List<(int GlyphIndex, int X, int Y)>(components.Count);
+        // The components of all pages go into one list in page order; it is split by page at the end.
+        var discovered = new List<(int GlyphIndex, int X, int Y)>(pages.Sum(page => page.Count));
 
-        foreach (var component in components)
+        foreach (var component in pages.SelectMany(page => page))
         {
             // Identical pixel content gives an identical key, so each repeated glyph maps to the
             // index of its first occurrence.
@@ -37,7 +62,7 @@
                 index = glyphs.Count;
                 glyphIndex[key] = index;
                 // The first occurrence's bitmap stands for all later identical ones, which only
-                // add a placement.
+                // add a placement, whichever page they are on.
                 glyphs.Add(component.Bitmap);
             }
 
@@ -59,7 +84,16 @@
         var orderedGlyphs = order.Select(index => glyphs[index]).ToList();
         var placements = discovered.Select(p => (SymbolIndex: remap[p.GlyphIndex], p.X, p.Y)).ToList();
 
-        return (orderedGlyphs, placements);
+        // Each component added exactly one entry, so the page sizes alone give the page boundaries.
+        var pagePlacements = new List<IReadOnlyList<(int SymbolIndex, int X, int Y)>>(pages.Count);
+        var start = 0;
+        foreach (var page in pages)
+        {
+            pagePlacements.Add(placements.GetRange(start, page.Count));
+            start += page.Count;
+        }
+
+        return (orderedGlyphs, pagePlacements);
     }
 
     private static string GlyphKey(Jbig2Bitmap bitmap)
